Changing an element's Number after construction leaves its height list at the old length, and there is no public way to bring the list back in line without discarding the heights already set. Callers need a way to resize it that keeps existing heights.

The height list is built only by the private InitHeightList, which the constructor and the Number attribute in LoadParaFromXMLNode call. Number is a plain auto-property, so assigning it later does nothing to m_HeightList. The constructor comment already warns about this. SetDelayValue then walks all Number entries and expects the list to be at least that long. Take a five-element rectangle whose heights are {5, 2, 4, 5, 9}. If a caller sets Number to 7, the list stays at five entries, and the next SetDelayValue throws ArgumentOutOfRangeException at index 5. The caller's only fallback is to reload from XML, which resets every height to 5 and loses the 9.

I am adding a public method that reconciles the list with Number. I am not turning Number into a property with a backing field that resizes on set. That would change the shape of the struct, its constructor and every XML load, and callers that set Number and then load would get resizes they never asked for. I am also not making SetDelayValue grow the list silently, because that would change what it throws today when the list is too short. An explicit call keeps every current path as it is.

The method keeps the entries below Number, trims anything beyond it, and pads new slots with 5, the same default InitHeightList uses. With the example above and Number at 7, the list becomes {5, 2, 4, 5, 9, 5, 5}. With Number at 3 it becomes {5, 2, 4}. A default-constructed struct has a null list, so the method creates the list first, as InitHeightList does. A negative Number is clamped to zero, so RemoveRange never gets a negative index, and the result is an empty list, matching what InitHeightList produces. Because this is a struct, the call has to be made on the variable that holds the element and not on a copy. Otherwise a freshly created list lands only in the copy.

The constructor comment has to change so it no longer claims that only the constructor and the XML load can size the list. A test should raise Number on a five-element rectangle, set index 4 to 9, call the method, and check that there are seven entries with the 9 kept and 5s at the end. A second test should shrink Number and check that the list is trimmed.

@@ -31,8 +31,9 @@
             Gap = myGap;         
             m_StartID = myStartID;
             m_HeightList = new List<double>();
-            // Setting Number through its property later does not resize the list; only this
-            // constructor and the Number attribute in LoadParaFromXMLNode rebuild it.
+            // Setting Number through its property later does not resize the list by itself; call
+            // ResizeHeightList afterwards to keep existing heights, while the Number attribute in
+            // LoadParaFromXMLNode rebuilds it from scratch.
             InitHeightList();
         }
 
@@ -45,6 +46,25 @@
             }
             m_HeightList.Clear();
             for (int i = 0; i < Number; i++)
+            {
+                m_HeightList.Add(5);
+            }
+        }
+
+        public void ResizeHeightList()
+        {
+            // Keeps heights below Number, trims entries beyond it and fills new entries with 5;
+            // a negative Number leaves an empty list, as InitHeightList does.
+            if (m_HeightList == null)
+            {
+                m_HeightList = new List<double>();
+            }
+            int target = Math.Max(Number, 0);
+            if (m_HeightList.Count > target)
+            {
+                m_HeightList.RemoveRange(target, m_HeightList.Count - target);
+            }
+            while (m_HeightList.Count < target)
             {
                 m_HeightList.Add(5);
             }
